The candidate task is harder to follow than its three modes deserve. Starting a mode is spread over independent checks on the same field, only some of which set the coroutine, so the meaning of a missing coroutine has to be pieced together from the update code, which tests for it twice. The panel code also looks up the same objects repeatedly. Please simplify this so each mode's start and finish can be read at a glance. Load, Show and Hide must keep their order of calls and the update on which they finish. The one accepted difference: if a task's mode is switched after an interrupted run, leftover work must not delay Show.

The task does one of three things depending on type, and OnExecute expresses that as three separate if statements on a value that can only match one of them. Load raises the loading overlay and stores LoadCandidate() in enumerator, Hide stores HideCandidate(), and Show calls ShowCandidate() and stores nothing. Nothing there says that the choices exclude each other, or that Show leaving enumerator alone is deliberate. I only learn that from OnUpdate.

OnUpdate carries the other half of the rule. It first asks whether enumerator is non-null and exhausted, sets it to null if so, and then asks whether it is null in order to call EndAction. The two tests are really one question: is there still work to step? Writing null in one branch just so the next branch can notice it makes a two-outcome decision look like a small state machine.

I want a single place that answers what a mode starts and what coroutine, if any, remains to be stepped. A private method, StartMode, with a switch on type does that: it returns the coroutine for Load and Hide and null for Show. OnExecute then becomes the base call followed by one assignment to enumerator. The default branch also returns null, which matches the present outcome for a value none of the ifs recognise: no coroutine is set and the task ends on the next update.

I considered turning Show into a coroutine as well, so that enumerator would never be null. That looks uniform, but it would move the panel layout from OnExecute to the first OnUpdate, because an iterator body does not run until its first MoveNext. The panel could then appear later than it does now. Keeping null as the explicit sign for no coroutine is simpler and leaves the timing alone.

The same deferral decides where the overlay call belongs. TryShowLoading(true, true) currently runs during OnExecute, while the body of LoadCandidate waits for the first update. Moving the overlay into LoadCandidate would read nicely but would delay it, so it stays in the switch, directly before the coroutine is created. For the same reason I leave StopVoice and PlayHide inside HideCandidate; they run on the first update today and should go on doing so.

With that settled, OnUpdate can be written as one condition. If there is a coroutine and MoveNext returns true, return and wait for the next update. Otherwise clear enumerator and call EndAction. Clearing still comes before EndAction, which matters if ending the action leads straight into another execution of the same task: the old coroutine is already gone by then, just as it is now.

Take Load with a WeaponId of 7 and an asset load whose MoveNext gives true, true, false. Under the present code the first two updates leave enumerator set and do nothing more; on the third, MoveNext gives false, enumerator becomes null, the second test succeeds and EndAction is called. Under the new code the first two updates return early, and the third falls through to clear the field and call EndAction. Both finish on the third update, and both call LoadWaistShot(7) on the first one.

Show is the other interesting case. Today OnExecute lays out the panel, enumerator is null, the first test in OnUpdate is skipped and the second calls EndAction on the first update. With the new code StartMode lays out the panel and returns null, so the condition fails at once and EndAction is again called on the first update. The header comment already says that Show finishes then; I will have it also say that Show has no coroutine, since that is now the stated rule.

There is one narrow difference. Since type is a public setting, something could in principle change it on an instance whose Load was interrupted. At present a later Show would not touch enumerator, so OnUpdate would carry on stepping the old load before ending. Assigning the result of StartMode every time discards that leftover. In ordinary use the mode is probably fixed per task, so I expect nobody to notice, but the new behaviour is the right one.

The helper bodies have smaller repetition of the same sort. ShowCandidate goes through PollManager.UI for every panel and PollManager.Scroll for every list, which hides the short story: turn the lists off, turn the candidate on, set it up. Locals for the UI, the scroll and the candidate make that plain. I take each one close to its first use and after the overlay is dismissed, and the SetActive calls keep their order. This assumes PollManager hands back the same objects throughout the method, which is probably so for a manager accessor but is worth a quick check.

HideCandidate looks up the candidate once for StopVoice and again for a local on the following line, so I take the local first and use it for both. In LoadCandidate the id local is used only once, and I can pass the weapon id directly. It is still read inside the iterator, hence on the first update, so a value written between OnExecute and that update is still honoured. I keep the wrapper iterator rather than returning the result of LoadWaistShot from StartMode, because that would read the id earlier.

A test should pin the number of updates each mode takes and the moment its calls occur. Load should raise the overlay in OnExecute and start fetching only on the first update. Show should end on its first update with the candidate active and the lists inactive. Hide, with Hidden false on the first check and true on the second, should stop the voice and start the animation once, then end on the second update. One more case should interrupt a Load, switch the mode to Show and confirm that the first update ends the task.

@@ -2,7 +2,7 @@
  * State task for a single candidate, with three modes picked by type. Load fetches the waist shot
  * for the blackboard weapon id behind the loading overlay, Show lays out the candidate panel, and
  * Hide stops the voice and waits for the panel's hide animation. Load and Hide finish when their
- * coroutine is exhausted; Show finishes on its first update.
+ * coroutine is exhausted; Show has no coroutine and finishes on its first update.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -27,28 +27,18 @@
 		protected override void OnExecute()
 		{
 			base.OnExecute();
-			if (type == Type.Load) {
-				Nordatro.SceneFront.TryShowLoading(true, true);
-				enumerator = LoadCandidate();
-			}
-			if (type == Type.Show) {
-				ShowCandidate();
-			}
-			if (type == Type.Hide) {
-				enumerator = HideCandidate();
-			}
+			enumerator = StartMode();
 		}
 
 		protected override void OnUpdate()
 		{
-			// Steps the coroutine one frame at a time; once it is done, or was never started, the
+			// Steps the coroutine one frame at a time; once it is done, or if the mode has none, the
 			// task ends.
-			if (enumerator != null && !enumerator.MoveNext()) {
-				enumerator = null;
+			if (enumerator != null && enumerator.MoveNext()) {
+				return;
 			}
-			if (enumerator == null) {
-				EndAction();
-			}
+			enumerator = null;
+			EndAction();
 		}
 
 		protected override void OnBack()
@@ -60,10 +50,27 @@
 		}
 
 
+		// Starts the selected mode and returns the coroutine left to step, or null when the mode is
+		// already complete.
+		private IEnumerator StartMode()
+		{
+			switch (type) {
+				case Type.Load:
+					Nordatro.SceneFront.TryShowLoading(true, true);
+					return LoadCandidate();
+				case Type.Show:
+					ShowCandidate();
+					return null;
+				case Type.Hide:
+					return HideCandidate();
+				default:
+					return null;
+			}
+		}
+
 		private IEnumerator LoadCandidate()
 		{
-			var id = PollManager.State.WeaponId;
-			var load = PollManager.Asset.LoadWaistShot(id);
+			var load = PollManager.Asset.LoadWaistShot(PollManager.State.WeaponId);
 			while (load.MoveNext()) {
 				yield return null;
 			}
@@ -74,19 +81,25 @@
 			HideHeader();
 			ClearTicket();
 			Nordatro.SceneFront.TryShowLoading(false, true);
-			PollManager.UI.GirlList.SetActive(false);
-			PollManager.UI.Ranking.SetActive(false);
-			PollManager.Scroll.SetActive(false);
-			PollManager.Scroll.Girl.SetActive(false);
-			PollManager.Scroll.Popular.SetActive(false);
-			PollManager.UI.Candidate.SetActive(true);
-			PollManager.UI.Candidate.Setup();
+
+			var ui = PollManager.UI;
+			ui.GirlList.SetActive(false);
+			ui.Ranking.SetActive(false);
+
+			var scroll = PollManager.Scroll;
+			scroll.SetActive(false);
+			scroll.Girl.SetActive(false);
+			scroll.Popular.SetActive(false);
+
+			var candidate = ui.Candidate;
+			candidate.SetActive(true);
+			candidate.Setup();
 		}
 
 		private IEnumerator HideCandidate()
 		{
-			PollManager.UI.Candidate.StopVoice();
 			var candidate = PollManager.UI.Candidate;
+			candidate.StopVoice();
 			candidate.PlayHide();
 			while (!candidate.Hidden) {
 				yield return null;
